The layout item manager can only be emptied as a whole: Clear throws away every name at once. A document that wants to discard one named item, or just one section of it, must clear everything and add the rest again. Callers need a way to drop a single name, or a single section of a name, while the other names stay as they are.

Today the manager keeps a dictionary from item name to a list of items in the order they were added. Get looks in one name's list for the item whose Section equals the index plus one, and ContainsKey only asks whether the name exists at all. The only way to get rid of anything is Clear, which calls m_AutoLayoutItems.Clear() and drops every name. The documents reuse one manager per layout and clear it between passes. Any finer correction, such as withdrawing one field or one section of it, therefore means rebuilding the whole set.

I want two removal methods next to Clear. Remove(key) drops a whole name and returns whether it existed, which is a thin wrapper over Dictionary.Remove. Remove(key, section) takes the same 0 to 4 index that Get takes. It removes the items under that name whose Section is section + 1, and reports whether anything went. I could instead expose the inner lists and let callers edit them. That would let them break the invariant that every name in the dictionary has a list, and it would tie them to the storage. Methods on the manager keep that in one place.

The argument checks copy Get's checks exactly: an empty or null key throws ArgumentNullException with the same message, and an index outside 0 to 4 throws ArgumentOutOfRangeException with the same message. Because of this, a key/section pair that Get accepts is also accepted by Remove, and the reverse holds too. For the per-section removal I use RemoveAll rather than removing one match. Get throws InvalidOperationException when two items under a name share a Section. Removing all of them leaves the name in a state where Get works again, instead of leaving a duplicate behind. When the last item of a name goes, I also remove the name itself. ContainsKey then stops reporting a name that has nothing left to draw, which fits callers that check ContainsKey before calling Get for each section. Add, Get, ContainsKey and Clear keep their present behaviour, and the header comment's sentence about Clear gains a clause about removal.

Take a manager holding "A" with sections 1 and 2, plus "B" with section 1. Today, getting rid of "A" section 1 takes Clear and re-adding "A" section 2 and "B". With the new methods, Remove("A", 0) returns true. Get("A", 0) then gives null, Get("A", 1) still gives the second item, ContainsKey("A") stays true and "B" is untouched. A following Remove("A", 1) returns true and empties the list, so the name goes and ContainsKey("A") becomes false. Remove("C") and Remove("C", 0) on an unknown name both return false and change nothing.

Tests should pin down the return values in these cases and that other names survive. They should check that a name disappears once its last section is removed, and that a duplicate Section pair is fully removed so Get no longer throws. They should also check that the argument exceptions match Get's for an empty key and for indexes -1 and 5.

@@ -1,7 +1,8 @@
 /*
  * Groups AutoLayoutItem objects by Name, keeping a list per name in the order they were added. Get
  * then picks the single item in a name's list whose Section equals the requested index plus one.
- * Clear empties every name at once.
+ * Clear empties every name at once; Remove drops a single name, or a single section of a name,
+ * and forgets the name once its list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,52 @@
         }
 
         /// <summary>
+        /// 指定したキーに紐付いた項目を全て削除する。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>削除した場合はtrue、キーが存在しなかった場合はfalse</returns>
+        public bool Remove(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("keyが設定されていません。");
+            }
+            // Only the named list goes; every other name keeps its items and their order.
+            return m_AutoLayoutItems.Remove(key);
+        }
+
+        /// <summary>
+        /// 指定したキーの指定したセクションの項目を削除する。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="section"></param>
+        /// <returns>削除した場合はtrue、該当する項目が無かった場合はfalse</returns>
+        public bool Remove(string key, int section)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("keyが設定されていません。");
+            }
+            // Same index range as Get: 0 to 4 reach items whose Section is 1 to 5.
+            if (section < 0 || 4 < section)
+            {
+                throw new ArgumentOutOfRangeException("sectionが範囲外です。");
+            }
+            if (m_AutoLayoutItems.ContainsKey(key) == false)
+            {
+                return false;
+            }
+            // Every item sharing the Section goes, so Get no longer meets duplicates for it.
+            List<AutoLayoutItem> items = m_AutoLayoutItems[key];
+            int removed = items.RemoveAll(item => item.Section == (section + 1));
+            if (items.Count == 0)
+            {
+                m_AutoLayoutItems.Remove(key);
+            }
+            return removed > 0;
+        }
+
+        /// <summary>
         /// 保持するリストを全てクリアする。
         /// </summary>
         public void Clear()
